The on-screen hint for this experiment never appears. When one heated tube is feeding product into the other through the stopper outlet, the scene is meant to show the hint about a second later, but the condition guarding it can never be met, so the student gets no prompt at all. Make the hint appear one second after the transfer first starts, whichever tube is the source and whichever outlet is in place. It should be shown once per run of the scene, not repeatedly while the transfer continues. Reaction amounts and tube positions must stay as they are.

The hint depends on canShowTiShi, a private bool declared without an initial value, so it starts out false. Each of the four transfer branches tests `!textTiShi.activeSelf && canShowTiShi` before calling Invoke, and the assignment in tiShi also sets it to false. The field's own comment says the flag must be true for the hint to be scheduled, yet none of these places makes it true. Because it is private and not marked for serialization, the inspector does not supply a value either. The delayed call is therefore never made.

The obvious repair is to start the flag at true, and that is needed, but it is not enough. The flag is cleared inside tiShi, which runs one second after it is scheduled. The branches sit in per-frame code, as the Time.deltaTime factors beside them show, so during that second every frame with the outlet in place would find the flag still true and the text probably still inactive, and would queue another call. Clearing the flag later does not cancel calls already queued.

Take 50 frames per second with a transfer that begins at 10.00 s and continues. Under the present lines the flag is false on every frame, so nothing is scheduled and nothing is shown at 11.00 s. With only the starting value corrected, frames at 10.00, 10.02, 10.04 and so on would each schedule tiShi, about fifty calls before the first one runs, and ShowMessage would then be called again and again until roughly 12.00 s. With both parts corrected, the frame at 10.00 s schedules one call and clears the flag, the frame at 10.02 s schedules nothing, and ShowMessage runs once at about 11.00 s.

So the flag has to be cleared at the moment of scheduling rather than at the moment of showing. The same test and Invoke are written out four times, and each copy would need the same extra assignment; missing one would bring the pile-up back for that tube or outlet only. I would rather put the test, the assignment and the Invoke into one small method, scheduleTiShi, and have every branch call it. tiShi is then left with the single job of showing the message.

I considered testing IsInvoking("tiShi") instead. It would stop duplicates during the waiting second, but the flag would still be needed afterwards to keep the hint from returning once the text is hidden, so there would be two mechanisms for one rule. Clearing the flag early covers both periods with what is already here. I keep the activeSelf test as well, since a text that is already on screen should not be scheduled over, and in that case the flag is left untouched.

Some edge cases follow from this. If both tubes satisfy their transfer checks in the same frame, they share the flag, so only the first call schedules anything. If the outlet is moved away during the waiting second, the hint still appears, which seems right because the transfer did happen. If the transfer stops and later resumes, the hint does not come back. CXSY loads the scene again, which should create a fresh component with the flag true, so a restarted experiment can show its hint once more.

The chemistry stays out of this. The AddYP calls next to the four checks keep their 0.0004f rate, and the line placing labShiGuan_3 at the liquid height is unaffected. One thing still has to be checked in the running scene: ShowMessage probably activates the text object itself, since tiShi does nothing else to make it visible.

A play-mode test should hold a transfer for several seconds and pin down that nothing is shown before one second, that ShowMessage is called exactly once, and that hiding the text while the transfer continues does not bring it back. It should cover both source tubes and both outlets, because those are the four branches that reach the scheduling call.

@@ -40,10 +40,10 @@
 
     public GameObject textTiShi;
     /// <summary>
-    /// Defaults to false; tiShi clears it after showing the hint, so each successful check needs
-    /// this flag true to schedule the hint.
-    /// </summary>
-    bool canShowTiShi;
+    /// True until the hint has been scheduled; scheduleTiShi clears it, so the hint is shown at
+    /// most once per run of the scene.
+    /// </summary>
+    bool canShowTiShi = true;
     public GameObject buttonCXSY;
     string strHint;
 
@@ -227,21 +227,14 @@
                         // Places tube 3 at tube 2's liquid height, keeping its own x and setting
                         // local z to 0.
                         labShiGuan_3.gmeObj.transform.localPosition = new Vector3(gmeShiGuan_3.transform.localPosition.x, labShiGuan_2.labRongQi.liquidHeight, 0);
-                        if (!textTiShi.activeSelf && canShowTiShi)
-                        {
-                            // Invoke calls tiShi by name after one second.
-                            Invoke("tiShi", 1);
-                        }
+                        scheduleTiShi();
                     }
                     else if (Mathf.Abs(LinkToCenter_2.transform.position.x - gmeShiGuan_2.transform.position.x) < 0.02f
                         && LinkToCenter_2.transform.position.y - gmeShiGuan_2.transform.position.y - labShiGuan_2.labRongQi.liquidHeight < 0.04f)
                     {
                         labShiGuan_3.chemContainer.AddYP("zhuangTai_fanJiLiangFanYing", 0.0004f * Time.deltaTime);
                         labShiGuan_3.gmeObj.transform.localPosition = new Vector3(gmeShiGuan_3.transform.localPosition.x, labShiGuan_2.labRongQi.liquidHeight, 0);
-                        if (!textTiShi.activeSelf && canShowTiShi)
-                        {
-                            Invoke("tiShi", 1);
-                        }
+                        scheduleTiShi();
                     }
                 }
             }
@@ -267,28 +260,32 @@
                     && LinkToCenter_1.transform.position.y - gmeShiGuan_1.transform.position.y - labShiGuan_1.labRongQi.liquidHeight < 0.04f)
                 {
                     labShiGuan_1.chemContainer.AddYP("zhuangTai_fanJiLiangFanYing", 0.0004f * Time.deltaTime);
-                    if (!textTiShi.activeSelf && canShowTiShi)
-                    {
-                        Invoke("tiShi", 1);
-                    }
+                    scheduleTiShi();
                 }
                 else if (Mathf.Abs(LinkToCenter_2.transform.position.x - gmeShiGuan_1.transform.position.x) < 0.02f
                     && LinkToCenter_2.transform.position.y - gmeShiGuan_1.transform.position.y - labShiGuan_1.labRongQi.liquidHeight < 0.04f)
                 {
                     labShiGuan_1.chemContainer.AddYP("zhuangTai_fanJiLiangFanYing", 0.0004f * Time.deltaTime);
-                    if (!textTiShi.activeSelf && canShowTiShi)
-                    {
-                        Invoke("tiShi", 1);
-                    }
-                }
-            }
-        }
+                    scheduleTiShi();
+                }
+            }
+        }
+    }
+    void scheduleTiShi()
+    {
+        if (textTiShi.activeSelf || !canShowTiShi)
+        {
+            return;
+        }
+        // Update calls this on every transfer frame, so the flag is cleared here and not in tiShi;
+        // otherwise each frame of the one-second wait would queue another call.
+        canShowTiShi = false;
+        // Invoke calls tiShi by name after one second.
+        Invoke("tiShi", 1);
     }
     void tiShi()
     {
         textTiShi.GetComponent<_Message_S>().ShowMessage(strHint, 0);
-        // Clearing the flag stops later frames from scheduling the hint again.
-        canShowTiShi = false;
     }
     public void CXSY()
     {
